Converting an HTML disclaimer layout fails, or misbehaves, when any of its four sections (Top, Bottom, Left, Right) has no template file path. This is common for sections that were never given a template. Both layout overloads pass every section's path through Path.GetDirectoryName and harvest images against the result, even when the path is empty or null. The single-template HTML conversion already skips image harvesting when there is no file path. The layout conversion should follow the same rule for each section, so one empty section no longer breaks the whole disclaimer conversion.

The two layout overloads of Proceed, one taking the ER.Shared templates and one taking the Legacy templates, end with the same four lines. Each line calls imgHarvester.Proceed on a section's parsed content, with Path.GetDirectoryName of that section's TemplateFilePath as the base directory. Nothing checks the path first. The harvester, built over target.Images, receives whatever GetDirectoryName returns, and the harvester's return value replaces the section's Content.

The single-template overload for CDisclaimerTemplateDescHtml handles the same situation on purpose. Its comment says that without a template file path there is no directory to resolve images against. It returns the parsed content as it is when string.IsNullOrEmpty(htmlTemplate.TemplateFilePath) holds. So the code already states the rule, but applies it only in one of the three places that harvest HTML images.

The effect in the layouts depends on the path value. An empty string passed to Path.GetDirectoryName throws ArgumentException on the classic .NET Framework, and returns null on newer runtimes. A null path returns null everywhere. In the first case the whole conversion aborts, including the sections that were fine. In the second case the harvester is handed a null base directory. Whatever it then does with relative image references is probably not meaningful, and it may also throw. In both cases a section with no template file, which is ordinary for an unused Left or Right column, spoils a layout that should convert cleanly.

Take one concrete input. Top has TemplateFilePath "C:\t\top.htm" and Bottom has TemplateFilePath "". Under the present lines, Top resolves against "C:\t". The Bottom line then calls Path.GetDirectoryName(""), which either throws and loses the whole CompositionLayoutHtml, or feeds null to the harvester. Under the new lines, Top still resolves against "C:\t" exactly as before. Bottom keeps the content the parser produced, and nothing from Bottom goes into target.Images.

A second example: all four sections carry real file paths. Under the new lines each section goes through the same Path.GetDirectoryName and imgHarvester.Proceed call as today, in the same Top, Bottom, Left, Right order, on the same harvester. The output is identical. The fix only changes the empty-path case.

I want the rule in one place rather than copied into three. I will add a private static helper, HarvestImages. It takes the harvester, a section's content and that section's template file path. It returns the content untouched when the path is null or empty. Otherwise it returns imgHarvester.Proceed(content, Path.GetDirectoryName(path)). Both layout overloads call it for each of their four sections. The single-template overload calls it in place of its own inline check.

I considered wrapping each of the eight harvesting lines in its own if statement. That would double the size of two blocks that the Legacy overload's summary already says must be kept in step by hand. A shared helper makes that duplication cheaper to maintain. Routing the single-template overload through the same helper means all three places agree on what "no file path" means, and cannot drift apart later.

The condition stays string.IsNullOrEmpty, the same test the single-template overload uses today. Switching to IsNullOrWhiteSpace would quietly change that overload's behaviour for whitespace-only paths. The task does not ask for that. Other odd inputs are also left as they are. A bare file name such as "top.htm" still yields an empty directory from GetDirectoryName, and that empty string still goes to the harvester, just as it does now. A root path still yields null. Those cases work the same way in all three overloads before and after this change, and they are not part of this fix.

In the single-template overload, the harvester is now constructed before the path check rather than after it. It only wraps target.Images, so creating it when there is nothing to harvest is probably harmless. The returned TemplateTextHtml is the same in every case: parsed content with empty Images when there is no path, and harvested content otherwise. The layouts already create their harvester unconditionally, so nothing changes there.

The order of work inside the layouts is unchanged. All four sections are parsed first with the shared parser and tag converter, so placeholders still collect in target.Placeholders in the same order. Harvesting still runs afterwards, section by section, into the single target.Images. Sections with a path contribute images exactly as before. A section without one contributes none, and its Content is whatever parser.Result was for it.

Several comments need attention. The comment above the harvesting block in the ER.Shared overload describes how each section is resolved against its own template file's directory, so it gains a sentence about sections without a path. The summary of that overload should say the same, because a caller can now observe it. The Legacy overload's summary says it performs the same steps, and that remains true. The single-template overload's comment about skipping harvesting moves onto the helper, where the rule now lives.

A test should build an ER.Shared layout and a Legacy layout where Top has a real template file path and an image reference, and Bottom has an image reference but an empty TemplateFilePath. It should assert that conversion completes and that Bottom's Content equals what the parser produced. It should also assert that target.Images holds only what the harvester took from Top. A second case should leave TemplateFilePath null on every section and check that all four contents come back as parsed with no images. The existing assertions, such as an empty Left section producing Content "", must still hold unchanged.

@@ -24,6 +24,7 @@
 		/// Builds the HTML layout from the ER.Shared templates. One parser and one tag converter
 		/// serve all four sections, so placeholders from every section collect in the single
 		/// target.Placeholders. Images are harvested only after all four sections have been parsed.
+		/// A section without a template file path keeps its parsed content and adds no images.
 		/// </summary>
 		public CompositionLayoutHtml Proceed(ER.Shared.Settings.CDisclaimerTemplatesHtml htmlTemplate, CDisclaimerOptionsSet options )
 		{ 
@@ -79,13 +80,14 @@
 
 			// Images from all sections go into the single target.Images. Each section is resolved
 			// against the directory of its own template file. For example, a template file at
-			// C:\t\top.htm gives the base directory C:\t.
+			// C:\t\top.htm gives the base directory C:\t. A section with no template file path is
+			// left as parsed and adds no images, the same as in the single-template overload.
 			DisclaimerTemplateHtmlImagesHarvester imgHarvester = new DisclaimerTemplateHtmlImagesHarvester( target.Images ); 
 
-			target.Top.Content		= imgHarvester.Proceed( target.Top.Content		,Path.GetDirectoryName( htmlTemplate.Top.TemplateFilePath ) );
-			target.Bottom.Content	= imgHarvester.Proceed( target.Bottom.Content	,Path.GetDirectoryName( htmlTemplate.Bottom.TemplateFilePath ) );
-			target.Left.Content		= imgHarvester.Proceed( target.Left.Content		,Path.GetDirectoryName( htmlTemplate.Left.TemplateFilePath ) );
-			target.Right.Content	= imgHarvester.Proceed( target.Right.Content		,Path.GetDirectoryName( htmlTemplate.Right.TemplateFilePath ) );
+			target.Top.Content		= HarvestImages( imgHarvester, target.Top.Content		,htmlTemplate.Top.TemplateFilePath );
+			target.Bottom.Content	= HarvestImages( imgHarvester, target.Bottom.Content	,htmlTemplate.Bottom.TemplateFilePath );
+			target.Left.Content		= HarvestImages( imgHarvester, target.Left.Content		,htmlTemplate.Left.TemplateFilePath );
+			target.Right.Content	= HarvestImages( imgHarvester, target.Right.Content		,htmlTemplate.Right.TemplateFilePath );
 
 			return target;
 		}
@@ -144,10 +146,10 @@
 
 			DisclaimerTemplateHtmlImagesHarvester imgHarvester = new DisclaimerTemplateHtmlImagesHarvester( target.Images ); 
 
-			target.Top.Content		= imgHarvester.Proceed( target.Top.Content		,Path.GetDirectoryName( htmlTemplate.Top.TemplateFilePath ) );
-			target.Bottom.Content	= imgHarvester.Proceed( target.Bottom.Content	,Path.GetDirectoryName( htmlTemplate.Bottom.TemplateFilePath ) );
-			target.Left.Content		= imgHarvester.Proceed( target.Left.Content		,Path.GetDirectoryName( htmlTemplate.Left.TemplateFilePath ) );
-			target.Right.Content	= imgHarvester.Proceed( target.Right.Content		,Path.GetDirectoryName( htmlTemplate.Right.TemplateFilePath ) );
+			target.Top.Content		= HarvestImages( imgHarvester, target.Top.Content		,htmlTemplate.Top.TemplateFilePath );
+			target.Bottom.Content	= HarvestImages( imgHarvester, target.Bottom.Content	,htmlTemplate.Bottom.TemplateFilePath );
+			target.Left.Content		= HarvestImages( imgHarvester, target.Left.Content		,htmlTemplate.Left.TemplateFilePath );
+			target.Right.Content	= HarvestImages( imgHarvester, target.Right.Content		,htmlTemplate.Right.TemplateFilePath );
 
 
 
@@ -240,6 +242,24 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Harvests the images of one HTML section into the harvester's container, resolving them
+		/// against the directory of the section's template file. Without a template file path
+		/// there is no directory to resolve images against, so the content is returned as it is
+		/// and no images are taken from it.
+		/// </summary>
+		private static string HarvestImages( DisclaimerTemplateHtmlImagesHarvester imgHarvester, string content, string templateFilePath )
+		{
+			if( string.IsNullOrEmpty( templateFilePath ) )
+				return content;
+
+			return imgHarvester.Proceed( content , Path.GetDirectoryName( templateFilePath ) );
+		}
+
+		#endregion
+
 		#region TemplateConverter
 
 		/// <summary>
@@ -289,13 +309,9 @@
 			parser.Proceed( htmlTemplate.TemplateText );
 			target.Content	= parser.Result;
 
-			// Without a template file path there is no directory to resolve images against, so
-			// image harvesting is skipped.
-			if(string.IsNullOrEmpty( htmlTemplate.TemplateFilePath ) )
-				return target;
-
+			// Image harvesting is skipped when there is no template file path, as in the layouts.
 			DisclaimerTemplateHtmlImagesHarvester imgHarvester = new DisclaimerTemplateHtmlImagesHarvester( target.Images ); 
-			target.Content = imgHarvester.Proceed( target.Content , Path.GetDirectoryName( htmlTemplate.TemplateFilePath ) );
+			target.Content = HarvestImages( imgHarvester, target.Content , htmlTemplate.TemplateFilePath );
 
 			return target;
 		}
